The issue-order dialog uses its own text labels as storage. The stepper handlers parse the count and unit price back out of the labels to do their arithmetic, and the affordability check and the outgoing CPutInBox message are built from parsed label text as well. The formatting of a number on screen can therefore break the order logic. The dialog should keep count, unit price, total and tax as numbers, with the labels only displaying them. For a whole-number base price, everything shown, every bound and the message sent must stay as they are today.

The count, the unit price, the total and the tax exist only as text in this dialog today. InitData writes the starting price and count into unitPrice.text and num.text, then parses both to get the total, and parses the total it has just written to get the tax. Each stepper handler does the same: it parses a label to test the bound, parses it again to step it, then goes through the total and tax labels. OkHandler parses the tax and total labels to compare them with CodeHelper.GetGlod(), and parses two more to fill the message.

The weakness is that display and state are the same thing. If someone formats the total with a thousands separator or puts a unit after the price, int.Parse throws inside a press handler or inside OkHandler, far from the line that changed the look. The code also hides its intent: int.Parse(unitPrice.text) >= ... is really a comparison of the current price with a limit. And the pair of statements computing total and tax appears five times, so a change to the tax rule has to be made in all five.

I want four int fields, curNum, curPrice, curTotal and curTax, next to the existing priceNum. The handlers change curNum or curPrice and then call one private method, RefreshAmounts, which computes the total and tax and writes the four labels. Text then flows only outward. OkHandler compares and sends the fields, so nothing the player confirms depends on how a label is formatted.

A smaller step would be to pull the repeated total and tax statements into a helper that still parses the labels. That removes the repetition but leaves the fragile part, so I do not stop there. Computing the total and tax afresh in OkHandler would also work, but it would put the tax rule in a second place. Keeping both results as fields means the check uses exactly the numbers that were last displayed.

The arithmetic has to stay put. The total is still an int product and the tax is still that total times getGettax1(), cast to int. Take a base price of 125, a priceNum of 12, a count of 3 and a tax factor of 0.05, and press the price plus button once with the upper bound well above. At present "125" is parsed and becomes "137", the total label becomes "411", and that is parsed again to give a tax of 20. With the fields, curPrice goes from 125 to 137, curTotal is 411 and curTax is 20, and the labels show the same text. OkHandler needs 431 in both cases.

The bounds keep their comparisons. With a maxNum of 3, the plus button does nothing at 3, and the minus button does nothing at 1. The price tests remain >= against the truncated maximum and <= against the truncated minimum, so a step that starts just inside a limit can still pass it, as it can now. The percentage stays in the two price handlers and not in RefreshAmounts, because count changes do not touch it today. It needs an explicit float cast on curPrice, since float.Parse supplied the floating-point division before; without that, an integer base price would turn 137 over 125 into 100%. The "100%" assignment in PriceMinus is overwritten a few lines later, and I leave it alone.

One detail needs checking: the return type of getPrice(). I cast it to int when seeding curPrice, which compiles whether it is an integer or a floating type. For a whole-number price the result matches the present one. A fractional price would fail in int.Parse today and would be truncated instead, though prices are probably always whole. UI_Trade calls InitData(item, data, boxId), and that signature does not change. The comments that describe the labels as the working state become false, so they need rewording too.

A test should seed a row, step count and price up and down to each limit, and compare the label text after every press with the values above. It should then confirm the order and pin Price and Count in the message, plus the case where the gold is one short of total plus tax and only the tip appears.

@@ -2,8 +2,8 @@
  * A dialog for putting an item into a trade box at a chosen unit price and count. InitData seeds
  * it from a DataSelling row: the full count from getNum, the unit price at the base price, and a
  * price step of one tenth of that price. The four press handlers move the count or the price
- * within bounds. After each change they recompute total and tax from the label text, so the labels
- * hold the working state. OkHandler reads those labels back, checks total plus tax against
+ * within bounds. The working state is held in int fields and the labels only display it; total and
+ * tax are recomputed after each change. OkHandler checks total plus tax against
  * CodeHelper.GetGlod(), and sends a CPutInBox message.
  */
 using UnityEngine;
@@ -36,6 +36,10 @@
     /// </summary>
     private int maxNum;
     private int priceNum;
+    private int curNum;
+    private int curPrice;
+    private int curTotal;
+    private int curTax;
     /// <summary>
     /// Target box for the order; stays -1 until InitData sets it.
     /// </summary>
@@ -103,13 +107,12 @@
         
         AtlasHelper.SetColorTexture(color, datas.color);
         AtlasHelper.SetTexture(icon, sellingData.getType(), sellingData.getId());
-        unitPrice.text = sellingData.getPrice() + string.Empty;
         maxNum = sellingData.getNum();
-        num.text = maxNum + string.Empty;
+        curNum = maxNum;
+        curPrice = (int)sellingData.getPrice();
         // Tax is the total times getGettax1, truncated; e.g. count 3 at price 100 with factor 0.05
         // gives total 300 and tax 15.
-        totalPrice.text = (int.Parse(num.text) * int.Parse(unitPrice.text)) + string.Empty;
-        tax.text = (int)(int.Parse(totalPrice.text) * sellingData.getGettax1()) + string.Empty;
+        RefreshAmounts();
     }
 
 
@@ -134,59 +137,66 @@
     private void NumAdd(GameObject o, PointerEventData p)
     {
         // Since the count starts at maxNum, this only undoes earlier decreases.
-        if (int.Parse(num.text) == maxNum)
-        {
-            return;
-        }
-
-        num.text = int.Parse(num.text) + 1 + string.Empty;
-        totalPrice.text = (int.Parse(num.text) * int.Parse(unitPrice.text)) + string.Empty;
-        tax.text = (int)(int.Parse(totalPrice.text) * sellingData.getGettax1()) + string.Empty;
+        if (curNum == maxNum)
+        {
+            return;
+        }
+
+        curNum++;
+        RefreshAmounts();
     }
 
     private void NumMinus(GameObject o, PointerEventData p)
     {
         // This button never takes the count below 1.
-        if (int.Parse(num.text) == 1)
-        {
-            return;
-        }
-
-        num.text = int.Parse(num.text) - 1 + string.Empty;
-        totalPrice.text = (int.Parse(num.text) * int.Parse(unitPrice.text)) + string.Empty;
-        tax.text = (int)(int.Parse(totalPrice.text) * sellingData.getGettax1()) + string.Empty;
+        if (curNum == 1)
+        {
+            return;
+        }
+
+        curNum--;
+        RefreshAmounts();
     }
 
     private void PriceAdd(GameObject o, PointerEventData p)
     {
         // Raising stops once the unit price reaches the base price times getMax, truncated; e.g.
         // base 100, step 10 and max 1.5 allow 110 through 150.
-        if (int.Parse(unitPrice.text) >= (int)(sellingData.getPrice() * sellingData.getMax()))
-        {
-            return;
-        }
-
-        unitPrice.text = int.Parse(unitPrice.text) + priceNum + string.Empty;
-        totalPrice.text = (int.Parse(num.text) * int.Parse(unitPrice.text)) + string.Empty;
-        tax.text = (int)(int.Parse(totalPrice.text) * sellingData.getGettax1()) + string.Empty;
+        if (curPrice >= (int)(sellingData.getPrice() * sellingData.getMax()))
+        {
+            return;
+        }
+
+        curPrice += priceNum;
+        RefreshAmounts();
         // Shown as the unit price's share of the base price, computed in float, so 150 on a base
         // of 100 shows 150%, and uneven ratios show decimals.
-        percentage.text = (float.Parse(unitPrice.text) / sellingData.getPrice()) * 100 + "%";
+        percentage.text = ((float)curPrice / sellingData.getPrice()) * 100 + "%";
     }
 
     private void PriceMinus(GameObject o, PointerEventData p)
     {
         // Lowering stops at the base price times getMin, truncated.
-        if (int.Parse(unitPrice.text) <= (int)(sellingData.getPrice() * sellingData.getMin()))
+        if (curPrice <= (int)(sellingData.getPrice() * sellingData.getMin()))
         {
             return;
         }
         percentage.text = "100%";
 
-        unitPrice.text = int.Parse(unitPrice.text) - priceNum + string.Empty;
-        totalPrice.text = (int.Parse(num.text) * int.Parse(unitPrice.text)) + string.Empty;
-        tax.text = (int)(int.Parse(totalPrice.text) * sellingData.getGettax1()) + string.Empty;
-        percentage.text = (float.Parse(unitPrice.text) / sellingData.getPrice()) * 100 + "%";
+        curPrice -= priceNum;
+        RefreshAmounts();
+        percentage.text = ((float)curPrice / sellingData.getPrice()) * 100 + "%";
+    }
+
+
+    private void RefreshAmounts()
+    {
+        curTotal = curNum * curPrice;
+        curTax = (int)(curTotal * sellingData.getGettax1());
+        num.text = curNum + string.Empty;
+        unitPrice.text = curPrice + string.Empty;
+        totalPrice.text = curTotal + string.Empty;
+        tax.text = curTax + string.Empty;
     }
 
 
@@ -194,7 +204,7 @@
     {
         // The tax counts toward the required amount; if short, tip 115124 is shown and nothing is
         // sent.
-        if (CodeHelper.GetGlod() < int.Parse(tax.text) + int.Parse(totalPrice.text))
+        if (CodeHelper.GetGlod() < curTax + curTotal)
         {
             CodeHelper.SimpleTips(115124);
             return;
@@ -204,9 +214,9 @@
         msg.Kind = 1;
         msg.Boxid = boxId;
         msg.Tradeid = sellingData.getId();
-        // Price and count come straight from the labels the stepper handlers edited.
-        msg.Price = int.Parse(unitPrice.text);
-        msg.Count = int.Parse(num.text);
+        // Price and count come straight from the fields the stepper handlers change.
+        msg.Price = curPrice;
+        msg.Count = curNum;
         network.socket.NetWorkEventMgr.GetInstance().SendMessage(msg, true, true, CType.CPutInBox);
     }
 
